The account panel decides what to show only once, when it is initialized. If a deep link becomes pending while the panel is already open, nothing happens: the show command is not sent and the welcome animation, or the poster of an earlier product, stays on screen until the panel is created again. An open panel should notice a newly pending link within about a second and treat it as it would at startup, falling back to the welcome animation when the link has no poster. The link must stay in the repository, and content must not change merely because a link was consumed.

All the decision making sits in OnInitializedAsync. It peeks the repository, sends a ShowCommand if a link is there, and runs the link through a switch that yields a product poster or keeps the current AccountContent. A component runs that method once in its life, so the choice is made from whatever is pending at that instant. A link that turns up a moment later finds nobody looking, even though the panel is on screen and is exactly where its poster belongs.

Two small sequences make this concrete. Suppose the panel opens with nothing pending, and ten seconds later a shop item link with a non-empty id arrives. Under the present lines TryPeek has already returned false, the switch has fallen to its last arm, and the animation stays with no ShowCommand. Under the new lines the next one-second tick peeks that link, sends ShowCommand, builds the poster for its ShopItemId and renders it.

The nicest trigger would be a notification from the repository, but the only thing this code uses on it is TryPeek, and I do not want to assume an event that may not exist. Re-reading on parameter changes does not help either, because nothing about a new link makes a parent supply new parameters here. So I peek periodically. A PeriodicTimer with a one-second period fits: the wait resumes on the renderer's context, and disposing the timer makes the wait return false, which ends the loop without a cancellation token. I expect a peek to be a cheap in-memory read, though that still has to be checked.

The loop belongs in OnAfterRenderAsync on the first render, not at the end of OnInitializedAsync. Awaiting an endless loop during initialization would keep the component from ever finishing it, and discarding the task would hide its exceptions. From the after-render hook the renderer observes the task, and the hook does not run during prerendering, so no watching starts there. A poster query that fails later therefore surfaces through the renderer, much as a failure during initialization does, and I leave that policy alone.

The same choice now has to serve both moments, so I move it into UpdateContentAsync, which returns whether it acted on a link. Initialization ignores the result because the framework renders after it anyway; the loop calls StateHasChanged only when the result is true. That keeps an idle panel from rendering every second.

Repeated peeking needs a memory, because the link is deliberately left in place. Without one, every tick would see the same link and send ShowCommand again, which would be worse than the present gap. I remember the link already acted on in _handledDeepLink and compare with Equals, starting from a private NoDeepLink marker. This relies on the repository returning the same or an equal object on each peek; that is probably so for a stored link, but it must be confirmed before this ships. When the peek finds nothing, the memory goes back to NoDeepLink, so an identical link opened again later counts as new. If a link is taken and an equal one arrives between two ticks, the panel cannot tell them apart, which I accept since it already shows the right content.

Consuming a link must not disturb the panel. Today a poster chosen at initialization stays after something else takes the link, and I keep that: an empty peek clears the memory and returns false without touching AccountContent. The last arm of the switch does have to change, however. Keeping AccountContent was harmless when it could only be the welcome content, but on a later pass it may be an old poster. If a library item link is followed by a link of another kind, keeping the current value would leave the first product's image up. With WelcomeAccountContent in that arm the panel returns to the animation, while the first pass gives the same result as before.

There is one overlap to close. The first render happens as soon as OnInitializedAsync reaches an incomplete await, so the timer can tick while the first poster is still loading. A second pass started then could finish earlier and be overwritten by the older one. I set _initialChoiceMade only after the first pass completes, and ticks before that do nothing. Later passes run one after another inside the loop, so they cannot overlap.

The component now owns a timer, so it implements IDisposable and disposes it. The comments need care too: the header says the content is chosen once and that no link keeps the animation, and the property summary names OnInitializedAsync as the only place that picks something else. All of that becomes false and is reworded.

Tests should pin the transitions: no link, then a shop item link, gives one ShowCommand and one poster; the same link across several ticks gives no further command; removing it leaves the poster; a different link with an empty id brings the animation back; and disposal stops the peeking. A slow first poster with a second link arriving meanwhile should end on the second. If several panels share one repository, each would send its own command, so the repository's lifetime is worth checking too.

@@ -1,8 +1,9 @@
 /*
- * Chooses the account panel's content once, at initialization, and renders it. A pending deep link
- * is only peeked here, so it stays in the repository, and its presence sends a ShowCommand. A
- * library or shop item link with a non-empty id becomes a product poster whose image address comes
- * from a query. Any other link, or none, keeps the welcome animation. The result is rendered
+ * Chooses the account panel's content at initialization, and again whenever another deep link
+ * becomes pending while the panel is open. A pending deep link is only peeked here, so it stays in
+ * the repository, and each newly pending one sends a ShowCommand. A library or shop item link with
+ * a non-empty id becomes a product poster whose image address comes from a query. Any other link
+ * shows the welcome animation, and no link keeps what is already shown. The result is rendered
  * through DynamicComponent, so the keys in Parameters must match parameter names of ComponentType.
  */
 using Pelmerel.Connect.Service.Application.DeepLinks;
@@ -17,14 +18,22 @@
 
 namespace Pelmerel.Connect.Service.Features.Account;
 
-public sealed class AccountContentView : ComponentBase
+public sealed class AccountContentView : ComponentBase, IDisposable
 {
 	private readonly DeepLinkRepository _deepLinkRepository;
 	private readonly ISender            _sender;
 
+	private static readonly object NoDeepLink = new();
+
+	private readonly PeriodicTimer _watchTimer = new(TimeSpan.FromSeconds(1));
+
+	// The pending link that was already acted on, or NoDeepLink while none is pending.
+	private object _handledDeepLink = NoDeepLink;
+	private bool   _initialChoiceMade;
+
 	/// <summary>
-	/// Starts as the shared welcome content, so the animation shows until OnInitializedAsync picks
-	/// something else and stays when no poster case matches.
+	/// Starts as the shared welcome content, so the animation shows until UpdateContentAsync picks
+	/// something else, and returns to it when a new link matches no poster case.
 	/// </summary>
 	private AccountContent AccountContent { get; set; } = WelcomeAccountContent;
 
@@ -41,18 +50,51 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		await UpdateContentAsync();
+		_initialChoiceMade = true;
+
+		await base.OnInitializedAsync();
+	}
+
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		if (!firstRender)
+			return;
+
+		// Disposing the timer ends the loop. Ticks during the initial choice are skipped.
+		while (await _watchTimer.WaitForNextTickAsync())
+		{
+			if (_initialChoiceMade && await UpdateContentAsync())
+				StateHasChanged();
+		}
+	}
+
+	/// <summary>
+	/// Acts on the pending link unless that was already done. Returns whether content was chosen.
+	/// </summary>
+	private async Task<bool> UpdateContentAsync()
+	{
 		// TryPeek does not remove the link, so a later TryTake elsewhere can still consume it.
-		if (_deepLinkRepository.TryPeek(out var deepLink))
-			await _sender.Send(new ShowCommand());
+		if (!_deepLinkRepository.TryPeek(out var deepLink))
+		{
+			_handledDeepLink = NoDeepLink;
+			return false;
+		}
+
+		if (Equals(_handledDeepLink, deepLink))
+			return false;
+
+		_handledDeepLink = deepLink;
+		await _sender.Send(new ShowCommand());
 
 		AccountContent = deepLink switch
 		{
 			ILibraryItemDeepLink idl when idl.LibraryItemId != LibraryItemId.Empty => await CreateProductPoster(idl.LibraryItemId),
 			IShopItemDeepLink idl when idl.ShopItemId != ShopItemId.Empty          => await CreateProductPoster(idl.ShopItemId),
-			_                                                                      => AccountContent,
+			_                                                                      => WelcomeAccountContent,
 		};
 
-		await base.OnInitializedAsync();
+		return true;
 	}
 
 	private async Task<AccountContent> CreateProductPoster(LibraryItemId id)
@@ -83,6 +125,9 @@
 			},
 		};
 
+	public void Dispose()
+		=> _watchTimer.Dispose();
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<DynamicComponent>(0);
